The client tests are too lenient in two spots. The object-mapping test only checks that bool flags come through as true, so a mapper that sets every bool to true would still pass. The error test never shows whether a faulted query leaves its connection usable, and it never closes that connection.

CreateQueryFillsObjectsByColumnName maps rows of Metadata.Property onto EntityProperty and asserts that NodeID has IsKey true and Interfaces has IsNavigable true. Every bool check there is positive. If the mapper read every bool column as true, or put IsKey into IsNavigable and the reverse, those assertions would still hold. Today a broken mapping that yields Caption.IsKey = true and NodeID.IsNavigable = true passes. With negative checks on the same three properties, that case fails. A plain column is neither key nor navigable, the key is not navigable, and the navigation property is not a key. I pin only the flags and leave Caption's Type alone, because the test's data does not show what type name to expect for it.

ServiceErrorsReachTheCaller opens an InformationServiceConnection and runs a syntactically broken query through Fill. It checks that a FaultException comes out and then walks away. Two things go unchecked. The first is that the fault carries any message at all, since the entity-name fault above checks its text but this one does not. The second is that a failed command fails only itself. The service instance is static and shared across the class, so a fault that drops the connection or leaves it in a bad state is exactly what this test should catch. The connection is also never closed, unlike in the data-adapter test.

I keep the existing ThrowsAny assertion and capture its result, then require FaultMessage to return something non-empty. I don't match specific text, because the parser's wording is not fixed anywhere in these tests. After the using block, the connection must still report ConnectionState.Open. A valid follow-up query through the same connection must then work. I reuse the Test namespace query on Metadata.Entity, which the other test already shows yields three rows, so Fill must return 3. Finally the connection is closed and must report Closed.

The added checks rely only on data the other tests already establish: three entities in Test, and NodeID, Caption and Interfaces on Test.Node. No existing assertion is loosened.

@@ -49,6 +49,12 @@
             Assert.Equal("System.Int32", properties["NodeID"].Type);
             Assert.True(properties["Interfaces"].IsNavigable);
             Assert.Equal("Test.Interface", properties["Interfaces"].Type);
+            // The flags must also come through as false where they are false, so a mapping that
+            // sets every bool, or swaps IsKey and IsNavigable, does not pass.
+            Assert.False(properties["NodeID"].IsNavigable);
+            Assert.False(properties["Interfaces"].IsKey);
+            Assert.False(properties["Caption"].IsKey);
+            Assert.False(properties["Caption"].IsNavigable);
         }
 
         [Fact]
@@ -88,8 +94,17 @@
             // it back as a fault.
             using (var command = new InformationServiceCommand("SELECT Name FROM Metadata.Property WHERE", connection))
             {
-                Assert.ThrowsAny<FaultException>(() => new InformationServiceDataAdapter(command).Fill(new DataTable()));
+                FaultException syntaxFault = Assert.ThrowsAny<FaultException>(() => new InformationServiceDataAdapter(command).Fill(new DataTable()));
+                Assert.False(string.IsNullOrEmpty(InformationServiceTests.FaultMessage(syntaxFault)));
             }
+            // A fault fails only its own query: the connection stays open and answers the next one.
+            Assert.Equal(ConnectionState.Open, connection.State);
+            using (var command = new InformationServiceCommand("SELECT FullName FROM Metadata.Entity WHERE Namespace='Test'", connection))
+            {
+                Assert.Equal(3, new InformationServiceDataAdapter(command).Fill(new DataTable()));
+            }
+            connection.Close();
+            Assert.Equal(ConnectionState.Closed, connection.State);
         }
     }
 }
